The connection session's constructor and its Reset method, along with the two helpers that log an accepted certificate and a certificate chain, steer nearly every branch through one boolean called empty. It is reassigned to unrelated conditions and then tested negated, so a reader has to undo a double negative to learn when a block runs. Locals are also declared well ahead of their use. Please make these four members state their conditions directly and keep locals close to where they matter. Options sent, byte counts, log text and results must all stay exactly as they are.

The trouble in these four members is one habit repeated. A local named empty receives the opposite of the condition that matters, and the next line tests !empty. In the constructor the name at least fits, because it describes the pool key. In Reset the same variable first means "bytes is negative", then "this entry is not Persistent-Auth", then "persistent authentication is off". None of those is about emptiness, so the name misleads and the reader must cancel two negations each time to find out when the block runs.

The logging helpers do the same. In the accepted-certificate helper, empty starts as a statement about the log file name and then becomes "no logger was found". In the chain helper it goes on to mean "logger or chain is null" and then "this is not the server side", the last one recomputed on every pass of the loop although server never changes there. The condition a maintainer wants to read is simply server.

I want each if to carry its own condition in positive form. Renaming the flag would not be enough, since no single name fits three meanings, and a separate well-named boolean per condition would add lines to explain comparisons that are already short. Inverting to early returns in the logging helpers is another possibility, but it would reshape the nesting inside the try for little gain. Keeping the nesting makes it easy to check that every branch still matches its former self.

The conversions have to be exact. The negation of bytes < 0L is bytes >= 0L, so zero still counts as a value to store. The chain helper's logger == null || chain == null becomes logger != null && chain != null, which still looks at the logger first. For the pool key, null or a length not above zero is precisely what string.IsNullOrEmpty tests. I prefer that there to Utilities.IsNullOrEmpty, which the logging helpers already call, because I would have to check that the utility treats a blank but non-empty string the same way. The helpers keep the utility call for the same reason: swapping it is not needed for clarity and could alter which names count as empty.

Take Reset(-1). Today empty becomes true, !empty is false and transferredBytes keeps its old value; with the direct test, -1 >= 0L is false and the value is kept as well. With Reset(0), empty is false today and the count becomes 0, and 0 >= 0L gives the same. For the constructor, a null key makes empty true and neither KeepAlive=True nor PreserveConnection=true is sent, while a key such as "a" sends both, in that order. CacheManager3 really does create a session with a null key, so that case matters in practice.

The header scan in Reset needs some care. It visits every entry and overwrites persistentAuth on each Persistent-Auth match, so with two such entries the last one decides. It would be tempting to break at the first match or to accumulate with an or, but either would change when PostDataAfterNegotiate=false goes out. I keep the full loop and the plain assignment, and I leave persistentAuth initialised after the ResetTransferredData call, right before the loop that fills it. The calls to handle.r() and handle.m() stay between the scan and the option.

Moving the locals inward is safe because none of them is read outside the block where it gets its value. The loop counters, name, value, logger and text can all be declared at first assignment with the same explicit types. I keep value as a named string rather than nesting the call, so the argument type handed to StringSlicer.t is the same as before. Public signatures do not move, so callers have nothing to adapt. I also leave the accept or reject decision for certificates alone, since it does not belong in a readability change.

A test should pin behaviour, not shape. For the session that means a negative, a zero and a positive count passed to Reset, plus null, empty and non-empty pool keys. For Reset's scan, two Persistent-Auth entries with different values would guard the last-one-wins rule. For the helpers, a missing logger and a null chain should write nothing, and server true and false should each give their own heading and line prefix.

@@ -30,8 +30,7 @@
     this.poolKey = poolKey;
     handle = new ConnectionHandle((IResultHandler)null);
     this.id = id;
-    bool empty = this.poolKey == null || !(this.poolKey.Length > 0);
-    if (!empty) {
+    if (!string.IsNullOrEmpty(this.poolKey)) {
       handle.LN("KeepAlive=True");
       handle.LN("PreserveConnection=true");
     }
@@ -79,31 +78,24 @@
   /// entry.
   /// </summary>
   public void Reset(long bytes) {
-    bool persistentAuth;
-    int n;
-    string name;
-    string value;
-    bool empty = bytes < 0L;
-    if (!empty) {
+    if (bytes >= 0L) {
       transferredBytes = bytes;
     }
 
     handle.K(null);
     handle.LN("ResetTransferredData");
-    persistentAuth = false;
-    for (n = 0; n < handle.q(); ++n) {
-      name = handle.d(n);
-      empty = !name.Equals("Persistent-Auth");
-      if (!empty) {
-        value = handle.e(n);
+    bool persistentAuth = false;
+    for (int n = 0; n < handle.q(); ++n) {
+      string name = handle.d(n);
+      if (name.Equals("Persistent-Auth")) {
+        string value = handle.e(n);
         persistentAuth = StringSlicer.t(value, "true");
       }
     }
 
     handle.r();
     handle.m();
-    empty = !persistentAuth;
-    if (!empty) {
+    if (persistentAuth) {
       handle.LN("PostDataAfterNegotiate=false");
     }
   }
@@ -141,12 +133,9 @@
   /// </summary>
   public static void LogAcceptedCertificate(string logFile, string rule, byte[] certificate, bool accepted) {
     try {
-      Logger logger;
-      bool empty = Utilities.IsNullOrEmpty(logFile);
-      if (!empty) {
-        logger = Logger.Find(logFile);
-        empty = logger == null;
-        if (!empty) {
+      if (!Utilities.IsNullOrEmpty(logFile)) {
+        Logger logger = Logger.Find(logFile);
+        if (logger != null) {
           int level = 4;
           string message = "Certificate verification succeeded! User Authorized SSL Cert: [{0}] Server Cert: [{1}] Accepted: {2}";
           string[] args = new string[3];
@@ -167,25 +156,18 @@
   /// </summary>
   public static void LogCertificateChain(string logFile, ItemList<byte[]> chain, bool server) {
     try {
-      Logger logger;
-      TextBuilder text;
-      int index;
-      bool empty = Utilities.IsNullOrEmpty(logFile);
-      if (!empty) {
-        logger = Logger.Find(logFile);
-        empty = logger == null || chain == null;
-        if (!empty) {
-          text = new TextBuilder();
-          empty = !server;
-          if (!empty) {
+      if (!Utilities.IsNullOrEmpty(logFile)) {
+        Logger logger = Logger.Find(logFile);
+        if (logger != null && chain != null) {
+          TextBuilder text = new TextBuilder();
+          if (server) {
             text.uS("Server Certs:\r\n");
           } else {
             text.uS("Client Certs:\r\n");
           }
 
-          for (index = 0; index < chain.CountItems(); ++index) {
-            empty = !server;
-            if (!empty) {
+          for (int index = 0; index < chain.CountItems(); ++index) {
+            if (server) {
               text.uS("Server Cert");
             } else {
               text.uS("Client Cert");
